When a REST call fails, the caller of RestAPI_SendJSon gets back only a status code, and nothing is recorded anywhere. A server error reply has its body thrown away. A connection failure, DNS failure or timeout is reported as 451, so these cases all look the same. A rejected server certificate leaves no trace of why it was rejected. We need the outcome of each call written to the trace output: the request, the status, what the server said, and the reason for transport or certificate failures. Return values and status codes must stay exactly as they are.

RestAPI_SendJSon creates an HttpWebRequest, writes the UTF-8 content and reads the response. On success it stores `(int)resp.StatusCode` in `p_nHttpStatusCode` and returns whether that value is below 400. The body it reads into `strResponse` is never used. When GetResponse throws a WebException, the catch takes `e.Response`. If that is present it copies the status code. If it is null it writes 451 and returns false. Nothing else survives the call: the exception message, `e.Status`, and any error body the server sent are all lost.

For a device integration this means a failed POST cannot be diagnosed from the outside. Take a server that answers 500 with a JSON error object. The caller gets false and 500 and never learns what the server complained about. Now take a connection refused error, or a name that does not resolve. Both come back as false and 451, and 451 is also what a TLS handshake rejected by CheckValidationResult produces. The certificate callback only returns `errors == SslPolicyErrors.None`, so the reason for the rejection, such as a name mismatch or a chain error, disappears as well.

I want the failures to be visible without changing what callers get. The existing caller returns the boolean straight through and passes `p_nHttpStatusCode` by ref. The signature, the return values and the 451 fallback must therefore stay untouched. Adding an out parameter for an error message would force a new overload and still leave nothing recorded when callers ignore it. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and is probably compiled in because TRACE is defined by default in C# projects. So I write one Trace.WriteLine per outcome and import System.Diagnostics.

I trace at four points. Before the try, I trace the method, the URL and the byte count of the content. I do not trace the content itself, which keeps payloads out of the log. On success, I trace the status code, the status description and the response body that is already read into `strResponse`. In the catch with a response, I trace the status, the description and the error body. In the catch without a response, I trace `e.Status` and `e.Message`, because that is exactly what tells ConnectFailure, NameResolutionFailure, Timeout and TrustFailure apart when all of them become 451. CheckValidationResult also traces the SslPolicyErrors value and the certificate subject when it rejects, and it guards against a null certificate. Its return value stays the same.

The error body needs care. Reading it happens inside the catch, and a second exception there would escape and replace the false return. So the read goes into a small helper that wraps the StreamReader in a using block and catches any exception, returning a placeholder that holds the message instead. Disposing that reader closes the response stream, and the `resp.Close()` in the finally block still runs harmlessly afterwards. A null response stream makes the StreamReader constructor throw, and the helper's catch absorbs that too. Bodies can be large, so a second helper cuts them to 512 characters and appends the full length. It also turns null or empty into an empty string, which covers a success path whose `strResponse` is empty.

To keep the else branch readable, I split the one-line `if/else` in the catch into blocks. The comment about the missing response moves into the else block, where it stays true. The header comment stays accurate, since the method still reports the status code the same way.

Two examples show the difference. A POST to an http URL that answers 500 with a body `{"error":"bad id"}` today returns false with 500 and leaves no record. Afterwards it still returns false with 500, and the trace gets a line with the method, the URL, 500, the status description and that body. A POST to a port with no listener today returns false with 451 and says nothing. Afterwards it returns the same false with 451 and traces the method, the URL, `ConnectFailure` and the exception message.

A test should attach a listener to Trace.Listeners and check a few outcomes. A 200 reply gives true, the code and one success line. A 404 with a body gives false, 404 and a line that contains the body. An unreachable host gives false, 451 and a line naming the WebExceptionStatus. A body longer than 512 characters appears truncated with its length. In every case the return value and `p_nHttpStatusCode` should match what they are today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -69,6 +70,7 @@
                         = new RemoteCertificateValidationCallback(CheckValidationResult);
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             }
+            Trace.WriteLine(String.Format("RestAPI_SendJSon: {0} {1} ({2} bytes)", p_sMethod, p_sCompleteURL, byteContentArray.Length));
             try
             {
                 reqStream = httpWebRequest.GetRequestStream();
@@ -80,15 +82,24 @@
                 reader = new System.IO.StreamReader(responseStream);
                 strResponse = reader.ReadToEnd();
                 p_nHttpStatusCode = (int)resp.StatusCode;
+                Trace.WriteLine(String.Format("RestAPI_SendJSon: {0} {1} -> {2} {3}, response: {4}", p_sMethod, p_sCompleteURL, p_nHttpStatusCode, resp.StatusDescription, TrimForLog(strResponse)));
                 return (p_nHttpStatusCode < 400); //200 is OK
             }
             catch (System.Net.WebException e)
             {
                 resp = (HttpWebResponse)e.Response;
-                // With no response at all, for example on a connection failure or timeout, there
-                // is no server code to report.
-                if (resp != null) p_nHttpStatusCode = (int)resp.StatusCode;
-                else p_nHttpStatusCode = 451; //Treat as 451 (for not defining so many 3XX)
+                if (resp != null)
+                {
+                    p_nHttpStatusCode = (int)resp.StatusCode;
+                    Trace.WriteLine(String.Format("RestAPI_SendJSon: {0} {1} failed -> {2} {3}, response: {4}", p_sMethod, p_sCompleteURL, p_nHttpStatusCode, resp.StatusDescription, TrimForLog(ReadErrorBody(resp))));
+                }
+                else
+                {
+                    // With no response at all, for example on a connection failure or timeout, there
+                    // is no server code to report; the WebExceptionStatus is traced instead.
+                    p_nHttpStatusCode = 451; //Treat as 451 (for not defining so many 3XX)
+                    Trace.WriteLine(String.Format("RestAPI_SendJSon: {0} {1} failed without response ({2}): {3}", p_sMethod, p_sCompleteURL, e.Status, e.Message));
+                }
                 return false;
             }
             finally
@@ -99,6 +110,30 @@
                 if (reader != null) reader.Close();
                 if (resp != null) resp.Close();
             }
+        }
+
+        private static string ReadErrorBody(HttpWebResponse p_resp)
+        {
+            // Reading the error body must never throw out of the catch in RestAPI_SendJSon.
+            try
+            {
+                using (System.IO.StreamReader errReader = new System.IO.StreamReader(p_resp.GetResponseStream()))
+                {
+                    return errReader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.Message + ">";
+            }
+        }
+
+        private static string TrimForLog(string p_sText)
+        {
+            const int nMaxLength = 512;
+            if (String.IsNullOrEmpty(p_sText)) return String.Empty;
+            if (p_sText.Length <= nMaxLength) return p_sText;
+            return p_sText.Substring(0, nMaxLength) + "...(" + p_sText.Length + " chars)";
         }
 
         /// <summary>
@@ -116,6 +151,10 @@
         {
             // Any name mismatch or chain error rejects the server, the same outcome as the
             // platform's default check.
+            if (errors != SslPolicyErrors.None)
+            {
+                Trace.WriteLine(String.Format("RestAPI_SendJSon: server certificate rejected ({0}), subject: {1}", errors, certificate == null ? "<none>" : certificate.Subject));
+            }
             return errors == SslPolicyErrors.None;
         }
     }
